The text transcript export comes out differently depending on the machine that writes it. Segment times use the system's decimal separator, so the same moment reads 1.235s on one computer and 1,235s on another. On Windows one report also mixes line endings: the title line ends in a bare line feed, the other report lines in CRLF, and line breaks inside transcript text stay as they arrived. Numbers in block headings should read the same under every system culture, and each report should use the platform's line ending throughout, including inside transcript text. Wording, block order and the JSON export must stay as they are.

The text branch of Serialize builds the report in a StringBuilder, and two habits in it let the machine leak into the result. The headings are plain interpolated strings passed to AppendLine, which format their values with the current culture. The line breaks come from three sources: a literal \n after the title, Environment.NewLine from every AppendLine, and whatever the transcript text itself carries.

The culture problem shows most clearly in the segment heading, where TimestampSeconds goes through the 0.### format. The comment above it promises that 1.23456 prints as 1.235, and that holds only where the decimal separator is a point. The labels in this report are Vietnamese, and the usual Vietnamese culture writes a comma, so the people most likely to read the report probably get 1,235s instead. A whole value such as 2.0 prints as 2 either way, so the fault is easy to miss with round numbers.

Line endings are the second half of the same problem. Take a segment on Windows whose text is "one\ntwo". Today the title ends in a bare \n, the export time after it ends in \r\n, and the segment body is written as "one\ntwo\r\n", so one file holds two conventions. On a platform whose newline is \n the title happens to agree, but a segment containing \r\n brings the mixture back from the other side. With the new code the Windows body becomes "one\r\ntwo\r\n" and the title ends in \r\n as well.

For the numbers I want the invariant culture to apply in one spot, not to be remembered at each call. The segment loop and the entry loop both write the same shape: a blank line, a bracketed heading, then the body. AppendBlock takes over that shape and receives the heading as a FormattableString, so the values are still unformatted when they arrive and heading.ToString(CultureInfo.InvariantCulture) decides how they look. If the parameter were a plain string, the current culture would already have been applied by the time the helper saw it.

The entry heading has no decimals, but it prints Generation and StreamId, and some cultures use a different character for a minus sign. Negative values there are unlikely, yet sending entries through the same helper costs nothing and keeps the two kinds of block under one rule. The export time uses the O format, which is culture-independent already, so I leave that line alone.

For line endings I considered correcting only the title literal, or normalizing segment.Text and entry.Text as they are appended. The first leaves the transcript bodies mixed, and the second still misses the title and any other document value that happens to contain a break. Normalizing the finished report once covers all of them. ReplaceLineEndings without an argument converts to Environment.NewLine, which is what AppendLine already writes, so a report that is uniform today keeps its line endings.

Both branches finish by encoding the builder with the same expression, so that is the natural place for the normalization, and EncodeReport holds it for both. The encoder is still constructed as UTF8Encoding(false, true): no byte-order mark, and an exception on invalid surrogates. I keep that strictness on purpose, because whether a damaged string should fail the export is a separate question. The comment explaining it moves along with the encoding.

A few edge cases need care. ReplaceLineEndings treats \r\n as a single break, so existing CRLF text does not gain blank lines. It also converts a lone \r, a form feed and the Unicode line and paragraph separators, which suits a plain report where each of those means a new line. Empty lines inside a body and a trailing break at its end are kept as lines; I only change how they are spelled, not how many there are. The normalization does make another string of the report in memory, which is acceptable for a one-off export.

The JSON output must not move. Neither helper is used outside the text branch, so line breaks inside JSON strings stay exactly as the document holds them. That matters because the recording lifecycle writes a transcript.txt and a transcript.json side by side, and the JSON one is the faithful copy for other tools. The public signatures stay the same too, so the desktop exporter and the recording code need no adjustment.

A test should set the current culture to one with a decimal comma, serialize a segment at 1.23456 seconds and expect 1.235s in the heading, then restore the culture. A second should give segment and entry bodies containing \n, \r\n and \r, and check that once every Environment.NewLine is taken out of the decoded text no \r or \n is left. A third should confirm that the JSON form of the same document keeps its original breaks. Any existing assertion that expects a raw \n inside a text report on Windows still has to be checked.

@@ -5,7 +5,10 @@
  * beside the destination, then moves that file over the destination, so the target only changes
  * once a fully flushed file exists. The serialized buffer is zeroed, and any leftover temporary
  * file is deleted, whether the write succeeds, fails or is cancelled.
+ * The text report does not depend on the system culture: numbers in block headings are written
+ * with invariant formatting, and every line break in the report is the platform's own.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using LiveTranslate.Core;
@@ -20,6 +23,8 @@
     {
         if (format == TranscriptExportFormat.Text)
         {
+            // The bare line feed after the title, like any line break inside the document's own
+            // values, becomes the platform's line ending when the finished report is encoded.
             var text = new StringBuilder("GalrerelInterAI — Transcript\n");
             text.AppendLine($"Xuất lúc (UTC): {document.ExportedAtUtc:O}");
             // Recognised provider ids are mapped to display names, and any other value is printed
@@ -41,26 +46,26 @@
             {
                 foreach (var segment in document.Segments)
                 {
-                    text.AppendLine();
                     // The 0.### format keeps at most three decimals, so 1.23456 prints as 1.235
-                    // and 2.0 prints as 2.
-                    text.AppendLine($"[{(segment.IsSource ? "Nguồn" : "Bản dịch")} — {segment.TranslationTarget} — {segment.TimestampSeconds:0.###}s ({segment.TimestampType}) — {segment.State} — segment {segment.SegmentId} r{segment.Revision}]");
-                    text.AppendLine(segment.Text);
+                    // and 2.0 prints as 2, with a decimal point under every system culture.
+                    AppendBlock(
+                        text,
+                        $"[{(segment.IsSource ? "Nguồn" : "Bản dịch")} — {segment.TranslationTarget} — {segment.TimestampSeconds:0.###}s ({segment.TimestampType}) — {segment.State} — segment {segment.SegmentId} r{segment.Revision}]",
+                        segment.Text);
                 }
 
-                // The encoding writes no byte-order mark and throws on invalid surrogates instead
-                // of substituting replacement characters.
-                return new UTF8Encoding(false, true).GetBytes(text.ToString());
+                return EncodeReport(text);
             }
 
             foreach (var entry in document.Entries)
             {
-                text.AppendLine();
-                text.AppendLine($"[{(entry.IsSource ? "Nguồn" : "Bản dịch")} — đích {entry.TranslationTarget} — generation {entry.Generation} — stream {entry.StreamId}]");
-                text.AppendLine(entry.Text);
+                AppendBlock(
+                    text,
+                    $"[{(entry.IsSource ? "Nguồn" : "Bản dịch")} — đích {entry.TranslationTarget} — generation {entry.Generation} — stream {entry.StreamId}]",
+                    entry.Text);
             }
 
-            return new UTF8Encoding(false, true).GetBytes(text.ToString());
+            return EncodeReport(text);
         }
 
         // Any enum value other than Text or Json is rejected here.
@@ -70,6 +75,27 @@
             WriteIndented = true,
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         });
+    }
+
+    /// <summary>Appends a blank line, a heading and the transcript text that belongs to it.</summary>
+    private static void AppendBlock(StringBuilder report, FormattableString heading, string body)
+    {
+        report.AppendLine();
+        // The heading arrives unformatted, so its numbers never pass through the current culture.
+        report.AppendLine(heading.ToString(CultureInfo.InvariantCulture));
+        report.AppendLine(body);
+    }
+
+    /// <summary>Encodes the finished text report with a single kind of line ending.</summary>
+    private static byte[] EncodeReport(StringBuilder report)
+    {
+        // Transcript text can carry any mix of line breaks. Each one, with CRLF counted as a single
+        // break, becomes Environment.NewLine, which is also what AppendLine writes.
+        var text = report.ToString().ReplaceLineEndings();
+
+        // The encoding writes no byte-order mark and throws on invalid surrogates instead
+        // of substituting replacement characters.
+        return new UTF8Encoding(false, true).GetBytes(text);
     }
 
     /// <summary>Writes via an exclusive sibling temp file and then replaces the selected destination.</summary>
